Moving a design table column left or right assumes that neighbouring columns have display orders exactly one apart. Deleting a column does nothing here to keep them that way, so after a deletion a move can leave the column where it was, and the user has to click again. One click should always carry a column past its neighbour, whatever gaps the orders have. Wide tables also need many clicks to bring a column to an end, so the table should accept two further commands, MoveColumnFirst and MoveColumnLast. Moves on evenly numbered columns must behave as today.

The two move commands work by arithmetic on the clicked column alone. MoveColumnLeft sets DisplayOrderNew to DisplayOrder minus 1.1, MoveColumnRight sets it to DisplayOrder plus 1.1, and both then call Entity.GroupBys.Reorder() and rebind the table. The comment explains the odd number: 3 becomes 1.9, which sits between 1 and 2. That is sound as long as there really is a column at 2.

Nothing in the DeleteColumn branch keeps that assumption true. It removes the group-by variable from GroupByOutputVariableList, rebinds the selector's columns and rebinds the table, but it does not call Reorder. Unless the list renumbers itself on removal, which I doubt but should check, the remaining columns keep the orders they had and a hole is left where the deleted one stood.

Take columns A, B and C at 1, 2 and 3, and delete B. A is at 1 and C is at 3. Moving C left gives 3 minus 1.1, which is 1.9, still greater than 1, so C stays behind A. Moving A right gives 2.1, still less than 3, so A stays in front. The click redraws the table with the same order. Reorder probably closes the hole at that point, so a second click works, which makes the behaviour look erratic rather than plainly broken.

The smallest remedy would be to call Reorder after a deletion. I don't prefer it, because it only protects definitions edited from now on. A definition saved earlier with a hole in it would probably load with the same hole, and its first move would still fail. It would also leave the move dependent on every other piece of code that touches display orders keeping them dense.

A larger step is no answer either. With 2.1 instead of 1.1, C would pass A in the example, but in a dense table at 1, 2, 3 and 4 the last column would land at 1.9 and jump two places. No fixed distance is right for both cases. The cause is that the move never looks at the column it is supposed to pass.

So I work from the neighbour. For a left move I find the column with the highest order strictly below the clicked one and place the clicked column 0.1 before it. For a right move I find the lowest order strictly above and place the column 0.1 after it. In the example C finds A at 1 and gets 0.9, which is in front of A. A moving right finds C at 3 and gets 3.1, which is behind it.

The offset of 0.1 is chosen so that dense tables see the values they see today. With orders 1, 2 and 3, moving the third column left used to give 3 minus 1.1, and now gives 2 minus 0.1, which is 1.9 both ways. Moving the first right used to give 2.1, and 2 plus 0.1 gives 2.1 again. Reorder therefore receives the same kind of input as before, and I don't have to rely on anything new about how it treats DisplayOrderNew.

Ties deserve a look, since orders could in principle repeat. With 1, 2 and 2, moving one of the tied columns left gives 0.9 under the present arithmetic. The strict comparison skips the other tied column and finds the one at 1, so the result is 0.9 again. I keep the comparison strict for that reason: a tied column moved left past one that sits a step below gets the value it gets today, and this change is not the place to redefine how ties are resolved.

Once a column can be placed relative to any other column, moving to an end is the same operation with a different neighbour. MoveColumnFirst places the clicked column before the first one in display order and MoveColumnLast places it after the last. With 1, 2, 3 and 4, sending the fourth column first gives 0.9, and sending the first column last gives 4.1. The alternative of repeating single moves in a loop would call Reorder many times for one result.

The names follow from the rule in the handler's summary: a command whose name contains "Column" carries a group-by id as its data key. Both new names fit that, so the existing lookup delivers the right variable without being touched. At present these two names would fall through the switch and only be forwarded. They now take effect, and forwarding stays as the summary describes. The table's markup still has to raise them before a user can benefit, which is a separate step.

At the edges there is nothing to pass. Today, moving the column at 1 left sets -0.1 and reorders, which leaves it first. In the new form there is no lower column, so the placement returns without setting DisplayOrderNew or calling Reorder. The same applies when a column that is already first or last is sent to that end. The table is still rebound in every case, so the page behaves alike; the one difference is that such a click no longer renumbers the columns as a side effect.

To find neighbours I need the columns sorted by DisplayOrder. System.Linq is already imported, and a small method that casts the list, orders it and returns a List serves all four moves. It needs System.Collections.Generic for the return type. The cast keeps it independent of how the collection is typed, given that its elements are the GroupByOutputVariable objects that the delete branch removes. I sort afresh for each command, since tables have few columns and the orders change with every move.

The surface towards the rest of the program stays put. The update page holds this control in a DataViews_Controls_Design field and calls Save on it, and neither is affected, because everything I add is private. The comments need attention, though: the explanation of 1.1 no longer describes the code, so its reasoning moves to the new offset, and the delete branch gains a remark that a gap is acceptable there.

Tests should pin the gapped case first: orders 1 and 3, with the second column moved left and, separately, the first moved right, each expecting the two to swap after one command. Beside that belong a dense table giving 1.9 and 2.1 as now, both end commands from the middle and from the end itself, and a left move on the first column that changes nothing. A deletion followed at once by a move would also confirm my reading of the list's Remove.

@@ -4,8 +4,11 @@
  * redraws the table. Commands raised from the table edit Entity, rebind the affected controls, and
  * are then passed on through ItemCommand. Validate blocks saving when the definition has an
  * encounter variable without an interval grouping.
+ * Columns move one place at a time or straight to either end. Each move is worked out from the
+ * column being passed, so gaps in the display orders do not matter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CymeVik.Business.DataSets.Export;
 using CymeVik.Business.DataSets.Export.MiscellaneousExports;
@@ -21,11 +24,24 @@
 
 public partial class DataViews_Controls_Design : UpdateEntityUserControl<DataViewDefinition>
 {
+    // Puts a moved column just past its neighbour instead of tying with it. For example, a column
+    // moved in front of the one at 2 becomes 1.9, which sits between 1 and 2, before Reorder is
+    // called.
+    private const double ColumnOrderOffset = 0.1;
+
     public event EventHandler<ListViewCommandEventArgs> ItemCommand;
 
     protected DataSetExportMetaData MetaData
     {
         get { return DataCache.GetCachedObject(DataSetDataLoaders.MetaDataForWorkspace); }
+    }
+
+    private List<GroupByOutputVariable> GetColumnsInOrder()
+    {
+        return Entity.GroupByOutputVariableList
+            .Cast<GroupByOutputVariable>()
+            .OrderBy(v => v.DisplayOrder)
+            .ToList();
     }
 
     protected DataViewDefinition ComponentSelector_GetData()
@@ -41,7 +57,8 @@
     /// <summary>
     /// The clicked row's data key is a group-by id for commands whose name contains "Column" and an
     /// item id otherwise, and the matching object is looked up before the switch. Command names not
-    /// listed below change nothing here but are still forwarded.
+    /// listed below change nothing here but are still forwarded. A column move with nothing to pass
+    /// leaves the order alone and only redraws the table.
     /// </summary>
     protected void DesignTable_ItemCommand(object sender, ListViewCommandEventArgs e)
     {
@@ -64,7 +81,8 @@
         {
             case "DeleteColumn":
                 // Deleting a group-by frees its variable for reuse, so the selector's column
-                // choices are rebound as well as the table.
+                // choices are rebound as well as the table. The gap this may leave in the display
+                // orders is harmless, since moves go by the neighbouring column.
                 Entity.GroupByOutputVariableList.Remove(Entity.GetGroupByVariable(dataKey));
                 ComponentSelector.ReDataBindColumns();
                 DesignTable.ReDataBind();
@@ -77,17 +95,22 @@
                 break;
 
             case "MoveColumnLeft":
-                // Moving by 1.1 rather than 1 puts the value past its neighbour instead of tying
-                // with it. For example, 3 becomes 1.9, which sits between 1 and 2, before Reorder
-                // is called.
-                groupByVariable.DisplayOrderNew = groupByVariable.DisplayOrder - 1.1;
-                Entity.GroupBys.Reorder();
+                PlaceColumnBefore(groupByVariable, FindPreviousColumn(groupByVariable));
                 DesignTable.ReDataBind();
                 break;
 
             case "MoveColumnRight":
-                groupByVariable.DisplayOrderNew = groupByVariable.DisplayOrder + 1.1;
-                Entity.GroupBys.Reorder();
+                PlaceColumnAfter(groupByVariable, FindNextColumn(groupByVariable));
+                DesignTable.ReDataBind();
+                break;
+
+            case "MoveColumnFirst":
+                PlaceColumnBefore(groupByVariable, GetColumnsInOrder().FirstOrDefault());
+                DesignTable.ReDataBind();
+                break;
+
+            case "MoveColumnLast":
+                PlaceColumnAfter(groupByVariable, GetColumnsInOrder().LastOrDefault());
                 DesignTable.ReDataBind();
                 break;
 
@@ -97,6 +120,44 @@
         {
             ItemCommand(sender, e);
         }
+    }
+
+    /// <summary>
+    /// The nearest column with a lower display order, or null when there is none.
+    /// </summary>
+    private GroupByOutputVariable FindPreviousColumn(GroupByOutputVariable column)
+    {
+        return GetColumnsInOrder().LastOrDefault(v => v.DisplayOrder < column.DisplayOrder);
+    }
+
+    /// <summary>
+    /// The nearest column with a higher display order, or null when there is none.
+    /// </summary>
+    private GroupByOutputVariable FindNextColumn(GroupByOutputVariable column)
+    {
+        return GetColumnsInOrder().FirstOrDefault(v => v.DisplayOrder > column.DisplayOrder);
+    }
+
+    private void PlaceColumnBefore(GroupByOutputVariable column, GroupByOutputVariable neighbour)
+    {
+        if (neighbour == null || neighbour == column)
+        {
+            return;
+        }
+
+        column.DisplayOrderNew = neighbour.DisplayOrder - ColumnOrderOffset;
+        Entity.GroupBys.Reorder();
+    }
+
+    private void PlaceColumnAfter(GroupByOutputVariable column, GroupByOutputVariable neighbour)
+    {
+        if (neighbour == null || neighbour == column)
+        {
+            return;
+        }
+
+        column.DisplayOrderNew = neighbour.DisplayOrder + ColumnOrderOffset;
+        Entity.GroupBys.Reorder();
     }
 
     protected DataViewDefinition DesignTable_GetData()
